When an external server answers but the reply body is empty or is not valid JSON, a command gets no outcome. The exception escapes the success path, so neither the ok nor the error handler registered by the caller is notified.

Such a reply should end as an error: the problem is logged, a fault is available, and the error hook and handler run. Callers should also be able to tell an unreadable reply from a fault the server reported or a transport failure. Good replies, fault replies, cached replies and transport errors should keep their present outcome.

The gap is in OnHttpOk. For a reply that does not come from the command cache, it calls Response.InitJsonOnOk(Request) straight inside the if condition. That call has three possible results, and the code handles two of them. True leads to OnOk and the ok notification, and false, meaning a fault reply, leads to OnError_noexcept. The third is an exception for null text or a parse failure, and the comment above the condition says outright that it is not caught there.

When that happens, control leaves the method before either branch is chosen. OnOk does not run, Notifier.OnOk does not run, and OnError_noexcept is never reached from here, so a caller who registered both IfOk and IfError hears nothing from this method. The base class may do something with the escaping exception, and that still has to be checked, but this class should not depend on it: it already owns the decision between ok and error.

The case is realistic because these commands talk to external URLs. A proxy or a login page can answer a request successfully with HTML, and a server can send an empty body. SendOpenEventCmd is a good example of exposure: it reports an event, yet it is typed with the same output as CheckCrossPromoCmd, so a bare acknowledgement without JSON would probably fail to parse.

I want the unreadable reply to join the error path that already exists. OnHttpError shows the recipe: Response.InitJsonOnError(Request, e) builds the FaultDto from an exception, and then OnError_noexcept runs the hook and the notifier. I put the parsing into a small private method, TryReadReply, which returns what InitJsonOnOk returns and, on an exception, builds the fault the same way and returns false. The condition in OnHttpOk keeps its shape. InitJsonOnError takes a plain System.Exception, so a parse exception fits the signature, though it is worth checking that it produces a sensible fault for something that is not a transport failure.

The obvious alternative is a try around the whole body of OnHttpOk, and I reject it. It would also catch exceptions from OnOk and from the ok handler, so a bug in a subclass would be reported as a bad reply, and a caller could be told ok and then error for one request. Calling OnHttpError from the catch is tempting as well, but it would present an answer that did arrive as a transport failure. With the narrow try, an exception from OnOk propagates exactly as it does now.

Once three kinds of failure share one handler, callers need a way to separate them. A transport error may be worth another attempt, while an HTML page where JSON belongs usually is not. The handler receives the command itself, so a read-only property on the command, IsReplyUnreadable, is the cheapest place for that fact. I also mention it on IfError, since that is where somebody registering a handler would look.

The property must not go stale if a command is sent more than once. I therefore clear it at the start of OnHttpOk and in OnHttpError, so every outcome sets it afresh and nothing depends on how the base class sequences its other hooks. In TryReadReply I set it before InitJsonOnError, so it is already correct by the time the error hook or the handler reads it.

Take a body of "<html>". Under the present lines InitJsonOnOk throws, the exception leaves OnHttpOk, and neither notification fires. Under the new lines the exception is logged with the request tag, IsReplyUnreadable becomes true, the FaultDto is built, TryReadReply returns false and OnError_noexcept runs. For a well-formed fault reply, InitJsonOnOk returns false both before and after, the same error path is taken, and IsReplyUnreadable is false.

Because the exception no longer escapes, its details would be lost if I did not log them, so the catch writes an error entry in the same form as the other caught exceptions. The remaining question is the command cache. OnHttpOk now returns normally after an unreadable reply, and a cached reply goes straight to OnOk. Fault replies already return normally today, so the base class probably has to keep failed responses out of the cache by some other means, but I would confirm that it does not store this one.

Tests should pin down an empty body and a non-JSON body: one error notification, no ok notification, a fault present, and IsReplyUnreadable true. A fault reply and a transport error should each give one error notification with the property false, including when the same command had an unreadable reply before. A cached reply should still reach OnOk without any parsing, and an exception thrown by OnOk should still propagate without an error notification from this class.

@@ -4,6 +4,8 @@
  * IfFinished to register handlers on Notifier. Each sealed override of an HttpCmd hook first runs
  * the subclass's virtual hook and then notifies the registered handler. The error and finished
  * paths catch and log exceptions from the subclass hook so that the notifier still fires.
+ * A reply that arrives but cannot be read, because its text is missing or does not parse, takes
+ * the error path as well, and IsReplyUnreadable tells it apart from other errors.
  */
 using System.Reflection;
 using Assets.Model.Base.Common.Logging;
@@ -42,6 +44,13 @@
             return Request = new ExternalRequest(url);
         }
 
+        /// <summary>
+        /// True when the last reply arrived but its body was missing or did not parse. The FaultDto
+        /// is then built from the exception that reading it raised. False for a fault that the
+        /// server reported and for a transport error.
+        /// </summary>
+        public bool IsReplyUnreadable { get; private set; }
+
         public string Tag
         {
             get { return Request.Tag; }
@@ -62,6 +71,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The handler runs for transport errors, for fault replies and for replies that cannot be
+        /// read. It can check IsReplyUnreadable to recognise the last kind.
+        /// </summary>
         public ExternalCmd<TOutput> IfError(System.Action<ExternalCmd<TOutput>> handler)
         {
             Notifier.SetOnError(handler);
@@ -106,11 +119,13 @@
 
         protected sealed override void OnHttpOk(bool fromCommandCache = false)
         {
+            // An earlier reply to the same command may have set this.
+            IsReplyUnreadable = false;
+
             // Replies from the command cache skip JSON handling and go straight to OnOk. Otherwise
-            // a false result from InitJsonOnOk, meaning a fault reply, takes the error path.
-            // Exceptions from InitJsonOnOk, such as null text or a parse failure, are not caught
-            // here.
-            if (!fromCommandCache && !Response.InitJsonOnOk(Request))
+            // a false result from TryReadReply, meaning a fault reply or a reply that cannot be
+            // read, takes the error path. Exceptions from OnOk are not caught here.
+            if (!fromCommandCache && !TryReadReply())
             {
                 OnError_noexcept();
             }
@@ -124,6 +139,9 @@
 
         protected sealed override void OnHttpError(System.Exception e)
         {
+            // The transport failed, so there is no reply that could be unreadable.
+            IsReplyUnreadable = false;
+
             // Builds the FaultDto from the transport exception before OnError reads it.
             Response.InitJsonOnError(Request, e);
             OnError_noexcept();
@@ -134,6 +152,24 @@
             OnFinished_noexcept();
         }
 
+        private bool TryReadReply()
+        {
+            // InitJsonOnOk returns false for a fault reply and throws when the text is null or does
+            // not parse. The exception is logged and turned into a FaultDto, so that the caller can
+            // take the error path in both cases. Only the reading is guarded, not OnOk.
+            try
+            {
+                return Response.InitJsonOnOk(Request);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(string.Format("{0}: unreadable reply", Request?.Tag), e);
+                IsReplyUnreadable = true;
+                Response.InitJsonOnError(Request, e);
+                return false;
+            }
+        }
+
         private void OnError_noexcept()
         {
             // A throwing subclass OnError is logged and swallowed, so Notifier.OnError always runs
